When the platform answers a stock update with a temporary failure, such as its "system busy" code, a dropped connection or an unreadable reply, that SKU keeps its old online quantity until a later run, so the shop can oversell. The sync already has room for three follow-up passes, but nothing ever reaches them.

Please make temporarily failed SKUs go through those passes in the same run, with stock worked out afresh. Permanent rejections should not be repeated, and accepted SKUs should not be sent again. Trouble during a follow-up pass must not turn the run into a failure.

The retry machinery in `Upload` is already there but never turns. The loop runs while `dtRemain.Rows.Count > 0` and allows three passes, yet `dtRemain` comes from `UploadStock`, which creates the table with its three columns and adds no rows to it. The condition is therefore false on the first check every time, and a SKU that fails is simply left alone for the rest of the run.

The reason nothing fills the table is that the per-SKU `UploadStock` answers with a bare bool. A non-zero `errcode` and an exception both come back as false, so the calling loop cannot tell a reply worth repeating from one that will be the same next time. The need is for a second piece of information next to success, and for the loop to act on it.

I treat two kinds of failure as temporary. One is `errcode` -1, which the platform documents as "system busy, try again later". The other is anything that lands in the catch: a transport error, or a reply that does not parse to a JSON object and so breaks on the `jo["errcode"]` access. Every other code counts as a definite answer. Retrying those too would be simpler, but one SKU with a bad identifier would then cost three extra passes on every run, each with its own order download.

An out parameter `canRetry` on the private per-SKU method carries this. It is set to false at the top, so every path has a value, and only the two temporary cases set it to true. I prefer that to an enum result, because `flag` keeps its meaning and the success branch below the call stays as it is. When `canRetry` is true, the SKU goes into `dtRemain` with its `WebBarcodeNum`, its known `WebQuantity` and its `Barcode`.

I could instead repeat the request on the spot, inside the per-SKU method. That would be less code, but it would resend a quantity computed before the failure. The existing loop goes back through `UploadStock`, which downloads related orders again first, so a sale made in the meantime is taken into account. For a job whose point is to avoid overselling, that is the better place, and the steps in between also leave the platform a moment to recover.

Take a SKU with `WebBarcodeNum` 9001, barcode A1 and a local quantity of 5, where the first reply carries `errcode` -1. Under the present lines the method returns false, `dtRemain` stays empty and the loop is skipped, so nothing is sent for 9001 again in that run. Under the new lines `canRetry` is true, one row for 9001 goes into `dtRemain`, and the loop makes a second pass. If an order has taken one piece by then, that pass should send 4. If the reply is then 0, the pass returns an empty table and the loop ends.

With an `errcode` such as 40097 for the same SKU, both versions behave alike: the call returns false, `canRetry` stays false, no row is queued and no second pass happens. If -1 comes back every time, the SKU is sent four times in all, the first attempt plus three passes, and its barcode then appears in the leftover list that `Upload` writes to the run log.

The loop body needs attention once it really runs. At present it writes the web quantities of the remaining rows locally before a pass. For a failed SKU I have learned nothing new about the online quantity, so that write would at best store what is already stored. What is worth storing at that point is the set of accepted SKUs, so I write `dtUploadSucceed` there instead, and only when it has rows. The stock read and the delisting check of the next pass then probably work from current records. The same table is written again after the loop, which repeats the same values and does no harm.

Barcodes are not the same thing as online SKUs. Two listings can probably share one barcode, and the stock lookup goes by barcode. If 9001 and 9002 both carry A1 and only 9001 failed, a pass based on A1 could pick up 9002 as well when its stock has moved, send it again and put a second row for it in `dtUploadSucceed`. So a retry pass collects the failed `WebBarcodeNum` values in a `HashSet<string>` and queues only those. A changed quantity for 9002 waits for the next run, as any later change does.

The reverse case matters too. If both 9001 and 9002 fail, `dtRemain` holds A1 twice. Whether the order download and the stock query cope with a repeated barcode has to be checked, so I avoid the question and reduce the table to distinct `Barcode` values with `DefaultView.ToTable(true, "Barcode")`. That table has the one column the name `dtBarcode` suggests; it is still worth confirming that neither call reads another column from it.

The retry must not make a run worse than it is now. `UploadStock` throws when the order download reports a negative code, and a failed token refresh probably throws as well. If that happened in a second pass and went up to the outer catch, a run that ends with Code 1 today would end with -1 and skip the steps after the loop. So the loop gets its own try and catch around the pass: it logs the reason, stops retrying and keeps the old `dtRemain` as the leftover list. An exception in the first pass still ends the run as before.

Sending the same SKU twice is safe when the first request did arrive but its answer was lost. The call carries the target quantity, and the success row stores that same number as `WebQuantity`, so it appears to be an absolute level and not a difference. Delisting is looser: `ItemDelisting` runs in each pass, so a product with no stock whose SKU failed may be asked to go off sale again. I accept that, because it also gives a failed delisting another chance, and it is limited to three repeats.

Several comments become wrong and need new wording: the file header on exceptions, the notes on the loop, on `dtRemain` and on the order download, the one saying delisting runs before any stock is sent, and the one on when the upload time is stored. Callers of `Upload` keep the same signature and result codes. What they can notice is a longer run when the platform is busy, and one more stock log entry for each repeated attempt.

Tests should pin the split between temporary and definite failures first: -1 and an exception lead to another pass, while another non-zero code does not. Then the bound, with a SKU that always answers -1 sent exactly four times. Then the shared barcode, where the accepted SKU is sent once and has one row in the success table. Finally, an order download that fails only in the second pass should leave Code at 1, with the SKUs accepted earlier still recorded.

@@ -5,8 +5,9 @@
  * with no stock, sends each changed quantity, and adds every success to a table shared by
  * reference. Upload then writes those successes back, optionally puts in-stock products back on
  * sale, and stores the run time. Each platform call writes a KS2_StockLog entry, and the whole
- * run's text log is saved in a finally block. Any exception thrown during a run ends it with Code
- * -1.
+ * run's text log is saved in a finally block. SKUs that fail for a temporary reason are tried again
+ * in up to three more passes. An exception thrown inside such a retry pass only stops the retrying;
+ * any other exception thrown during a run ends it with Code -1.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,30 @@
             {
                 // 上传库存
                 DataTable dtRemain = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
-                // Allows at most three more passes; each pass first writes the remaining rows' web
-                // quantities locally, then re-uploads only those rows and replaces dtRemain with
+                // Allows at most three more passes; each pass first records the SKUs accepted so
+                // far, then re-uploads only the temporarily failed ones and replaces dtRemain with
                 // the new leftovers.
                 int uploadStockRepeatTimes = 3;
                 while (dtRemain.Rows.Count > 0 && uploadStockRepeatTimes > 0)
                 {
                     sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), dtRemain.Rows.Count.ToString()));
-                    int updateCount = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtRemain);
-                    dtRemain = UploadStock(ref dtUploadSucceed, ref sb, dtRemain);
+                    if (dtUploadSucceed.Rows.Count > 0)
+                    {
+                        // The next pass computes stock again, so it should see what the platform
+                        // has already accepted.
+                        _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
+                    }
+                    try
+                    {
+                        dtRemain = UploadStock(ref dtUploadSucceed, ref sb, dtRemain, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first pass went through, so a failing retry pass must not fail the
+                        // run; dtRemain keeps the SKUs that are still open.
+                        sb.AppendLine(string.Format("[{0}]再次执行同步异常，停止重试，原因：{1}", Utils.DateTimeNowString(), ex.Message));
+                        break;
+                    }
                     sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理", Utils.DateTimeNowString(), dtRemain.Rows.Count.ToString()));
                     uploadStockRepeatTimes--;
                 }
@@ -134,8 +150,8 @@
                         sb.AppendLine(string.Format("[{0}]不需要自动上架", Utils.DateTimeNowString()));
                     }
                 }
-                // Reached only when nothing above threw, so the stored upload time marks the last
-                // run that completed.
+                // Reached unless something outside the retry passes threw, so the stored upload
+                // time marks the last run that completed, even if its retrying was cut short.
                 new Kingshop.Dal.KS2_Options().SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.UploadStockDateValue, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 apiResult.Code = 1;
             }
@@ -160,20 +176,36 @@
         /// </summary>
         /// <param name="dtUploadSucceed">上传成功的条形码</param>
         /// <param name="sb">日志</param>
+        /// <param name="dtBarcode">需要同步的条形码</param>
+        /// <param name="isRetry">是否重试，重试时dtBarcode为上一次返回的剩余SKU</param>
         /// <returns>剩余未处理的条形码</returns>
-        private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode)
-        {
-            // Returned to Upload as the set of SKUs to retry; UploadStock itself adds no rows to
-            // it.
+        private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode, bool isRetry = false)
+        {
+            // Returned to Upload as the set of SKUs to retry; only SKUs that failed for a temporary
+            // reason are added.
             DataTable dtRemain = new DataTable();
             dtRemain.Columns.Add("WebBarcodeNum");
             dtRemain.Columns.Add("WebQuantity");
             dtRemain.Columns.Add("Barcode");
 
+            // Stays null on the first pass. Several online SKUs can share one barcode, so a retry
+            // remembers which of them failed and looks up each barcode only once.
+            HashSet<string> retrySkus = null;
+            if (isRetry)
+            {
+                retrySkus = new HashSet<string>();
+                foreach (DataRow dr in dtBarcode.Rows)
+                {
+                    retrySkus.Add(ConvertService.ConvertToString(dr["WebBarcodeNum"]));
+                }
+                dtBarcode = dtBarcode.DefaultView.ToTable(true, "Barcode");
+            }
+
             // 同步库存前，先下载订单
             Tool toolBll = new Tool();
             // Orders touching these barcodes are downloaded before stock is computed; a negative
-            // Code throws and aborts the whole run through Upload's catch.
+            // Code throws, which aborts the whole run on the first pass and ends the retrying on a
+            // later one.
             ApiResult apiResult = toolBll.DownloadRelatedOrder(_ksCustomerEx, dtBarcode);
             if (apiResult.Code < 0)
             {
@@ -221,10 +253,16 @@
                 {
                     continue;
                 }
+                // A retry leaves alone the SKUs that merely share a barcode with a failed one.
+                if (retrySkus != null && !retrySkus.Contains(ConvertService.ConvertToString(item["WebBarcodeNum"])))
+                {
+                    continue;
+                }
                 rows.Add(item);
             }
-            // Runs before any stock is sent; the list is passed by ref but left unchanged, so SKUs
-            // of delisted products still get their quantity update below.
+            // Runs before this pass sends any stock, so a retry may ask again for a product that is
+            // already delisted; the list is passed by ref but left unchanged, so SKUs of delisted
+            // products still get their quantity update below.
             int delistingItemCount = ItemDelisting(ref rows);
             if (delistingItemCount > 0)
             {
@@ -242,7 +280,17 @@
                 int oldWebQuantity = ConvertService.ConvertToInt(dr["WebQuantity"]);
                 int updateQuantity = ConvertService.ConvertToInt(dr["Quantity"]);
 
-                bool flag = UploadStock(_ksCustomerEx.KSCustomer_ID, barcode, webGoods_Name, webGoods_No, webGoodsNum, webBarCodeNum, oldWebQuantity, updateQuantity);
+                bool canRetry;
+                bool flag = UploadStock(_ksCustomerEx.KSCustomer_ID, barcode, webGoods_Name, webGoods_No, webGoodsNum, webBarCodeNum, oldWebQuantity, updateQuantity, out canRetry);
+                if (canRetry)
+                {
+                    // 临时失败，留待再次同步
+                    DataRow remainRow = dtRemain.NewRow();
+                    remainRow["WebBarcodeNum"] = webBarCodeNum;
+                    remainRow["WebQuantity"] = oldWebQuantity;
+                    remainRow["Barcode"] = barcode;
+                    dtRemain.Rows.Add(remainRow);
+                }
                 if (flag)
                 {
                     // 成功
@@ -398,8 +446,10 @@
         /// <param name="webBarCodeNum">线上条形码编号</param>
         /// <param name="webQuantity">旧库存</param>
         /// <param name="updateQuantity">新库存</param>
-        private bool UploadStock(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarCodeNum, int webQuantity, int updateQuantity)
-        {
+        /// <param name="canRetry">失败是否为临时性的，可再次同步；成功时为false</param>
+        private bool UploadStock(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarCodeNum, int webQuantity, int updateQuantity, out bool canRetry)
+        {
+            canRetry = false;
             // UpdateQuantity is captured before the clamp below, so a local -4 is logged as -4
             // while 0 is sent.
             KS2_StockLog stockLog = new KS2_StockLog
@@ -430,12 +480,18 @@
                 {
                     stockLog.IsSuccess = false;
                     stockLog.FailMessage = "失败，原因：" + jo["errcode"];
+                    // -1 is the platform's "system busy, try again later"; every other code is a
+                    // definite answer that a repeat would not change.
+                    canRetry = ConvertService.ConvertToInt(jo["errcode"]) == -1;
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                // No usable reply arrived; sending the same target quantity again is safe even if
+                // the platform did process the request.
+                canRetry = true;
                 stockLog.IsSuccess = false;
                 stockLog.FailMessage = "失败，原因：" + ex.ToString();
                 return false;
